Starting a debug game from the main menu development console always hands out a random house role. A developer who needs one particular role has to keep restarting until it comes up, and nothing in the console says which role was rolled.

Let the developer choose the role in the console, by mouse or with number keys 0 to 5 while it is open, with random still available and still the default. The choice should survive a relaunch. Also show the difficulty the debug game will use and the role the last one started with. The existing buttons should keep their places and behaviour.

The debug game button ends in a single call that passes the current new-game difficulty and a role made by casting the result of an unseeded System.Random to HouseRole. Next(5) gives 0 to 4, so five roles are possible and each click is an independent roll. Nothing feeds into that roll from outside, and the rolled number goes straight into NewGame without being kept anywhere.

That is fine for a quick smoke test and poor for anything targeted. If I am working on behaviour that belongs to the role with value 2, one click has a one in five chance of giving it to me, and four clicks out of five on average are wasted on loading the wrong game. The reverse case is just as awkward: if a random game shows something odd, the console cannot tell me which role to ask for next time.

So I want the role to be an input with random as one of its values. I model it as a choice number from 0 to 5, where 0 means random and every other number is a role value plus one. That keeps the existing behaviour as the natural default, since an integer that was never set also reads as 0, and it maps directly onto the digits a developer would press.

I considered drawing one start button per role instead. It would save a click, but it puts five more game-starting buttons into a column where a slip already leaves the menu, and it has no place for a remembered preference. A picker separates choosing from starting, and the start button keeps its text and its meaning.

The picker goes below the existing buttons, just before the layout area is closed. Logically it belongs next to the start button, but inserting six rows there would push the profiler and statistics buttons down, and people click those from habit. At the bottom it disturbs nothing. The statistics button does stop being the last one in the column, so the header comment that calls it the last has to be reworded.

The rows are plain buttons with the chosen one tinted green through the global background colour. I could use a selection grid, but then the highlight depends on how the skin draws its pressed state, while the tint is explicit and follows the way this console already colours things. Because that colour is global state, the loop sets it before each row and puts the normal button background back afterwards.

Immediate-mode layout has one trap worth avoiding. The layout pass and the later event passes should see the same set of controls, and a click on the start button changes the last started role in the middle of a pass. If the line about the last debug game appeared only once there was something to show, the number of controls would change during that click. I therefore always draw the line and let it read none until a debug game has been started.

The role names come from the enum itself, by casting 0 to 4 and letting the value print itself, with the matching digit in front in square brackets. I do not want to type the names by hand, because they would drift from the enum. I also keep the count as a constant of five rather than asking the enum for all its values: the present roll deliberately or otherwise stops at 4, and HouseRole may well contain members that NewGame is not meant to receive. Widening that set is a separate decision.

For the keyboard, the check sits as an else branch beside the one that shows or hides the console, and it runs only while the console is showing. A digit therefore does nothing when the console is closed, and the frame that toggles the console never also changes the role. Both the top-row digits and the keypad count, since the key codes for each run consecutively from zero. I do not add a key that starts the game, because something like Return could also reach the menu underneath.

The choice should outlive the process, because the usual loop is to change code, relaunch and try the same role again. A static field would be lost at each relaunch, so the choice goes into PlayerPrefs under its own new key, and no existing setting is touched. It is saved as soon as it changes, since a debug game is exactly the sort of session that may crash before a clean exit. Choosing the role that is already chosen writes nothing.

A stored number can go stale, for instance if the number of roles shrinks later. On loading, anything outside the label array falls back to random, so a stored 9 becomes 0 and cannot index past the labels or be cast to a meaningless role. One limitation remains: if the enum is reordered, a stored number will point at a different role. The highlighted row shows the current name, so I accept that for a developer tool.

The last started role is different in kind. It is a remark about the current run, so a static integer is enough. It has to be static rather than an instance field because MainMenuController creates this helper itself, so a return to the main menu probably builds a fresh one. It holds the same kind of choice number, which lets the line show the digit to press to repeat that role.

Some values make the difference concrete. Today, two clicks might roll 4 and then 1, and there is no way to ask for 2. With choice 3 selected, the start path computes 3 minus 1 and passes role value 2 every time, and the last game line shows the label for choice 3. With choice 0 it still calls Next with five, so the result is again 0 to 4; if that roll is 4, the line shows the label for choice 5, and pressing 5 repeats it. The difficulty argument is read from the same setting as before, and the picker only displays it.

A test should pin the mapping at both ends: choice 1 gives role value 0, choice 5 gives role value 4, and choice 0 stays within 0 to 4. It should also cover loading, with a missing key, a negative number and a 6 all ending as random, and a stored 5 kept. By hand, I would check that digits have no effect while the console is hidden, that a picked role is still highlighted after a relaunch, and that the last game line is filled in after returning to the menu.

@@ -4,7 +4,9 @@
  * column of buttons. Awake builds a white texture and two inactive profiler objects.
  * InitializeMainMenuDevHelper must run next, because showing or hiding the console switches the
  * click-blocking image it creates. The first three buttons hide the console and then start a game
- * or activate a profiler; the last calls the Steam wrapper and leaves the console open.
+ * or activate a profiler; the fourth calls the Steam wrapper and leaves the console open. The
+ * picker below them sets the role of the debug game, by click or with the number keys 0 to 5, and
+ * its choice is kept in PlayerPrefs.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Utility;
@@ -44,6 +46,28 @@
 
     private static readonly UnityEngine.Color EntityPanelButtonContent = UnityEngine.Color.yellow;
     private static readonly UnityEngine.Color EntityPanelButtonBackgroundContent = UnityEngine.Color.white;
+    private static readonly UnityEngine.Color SelectedRoleBackgroundColor = UnityEngine.Color.green;
+
+    /// <summary>
+    /// A debug game starts with a HouseRole value from 0 to DebugRoleCount - 1.
+    /// </summary>
+    private const int DebugRoleCount = 5;
+    /// <summary>
+    /// The choice that rolls a role at each start. Every other choice is a HouseRole value plus one.
+    /// </summary>
+    private const int RandomRoleChoice = 0;
+    private const string DebugRoleChoiceKey = "MainMenuDevHelper.DebugRoleChoice";
+
+    /// <summary>
+    /// One label per choice, indexed by the choice itself; built in Awake.
+    /// </summary>
+    private string[] DebugRoleLabels;
+    private int DebugRoleChoice;
+    /// <summary>
+    /// The choice matching the role of the last debug game, or RandomRoleChoice if none was started.
+    /// Static so that it outlives this object when the main menu is built again.
+    /// </summary>
+    private static int LastDebugRoleChoice = RandomRoleChoice;
 
     /// <summary>
     /// Fills a width×height array with col and assigns it to a new texture; Apply uploads the
@@ -66,6 +90,10 @@
         name = "Main Menu Dev Helper";
 
         WhiteTexture = MakeTex(2, 2, UnityEngine.Color.white);
+
+        // The labels come first, because loading checks the stored choice against them.
+        DebugRoleLabels = BuildDebugRoleLabels();
+        DebugRoleChoice = LoadDebugRoleChoice();
 
         // Each profiler is parented here, initialized with null, then deactivated, so it stays
         // idle until its button activates it; nothing here turns it off again.
@@ -114,6 +142,10 @@
                     HideDevGUI();
                 else
                     ShowDevGUI();
+            }
+            else if (IsShowingDevGUI)
+            {
+                SelectDebugRoleFromKeyboard();
             }
         }
     }
@@ -158,10 +190,78 @@
                 ProfilingBlock();
             if (UnityEngine.GUILayout.Button("Dump Global Stats"))
                 SteamManager.Wrapper.DumpGlobalStats();
+            DrawDebugRolePicker();
             UnityEngine.GUILayout.EndArea();
         }
     }
 
+    /// <summary>
+    /// Draws one button per choice with the current one tinted, then the difficulty and the role of
+    /// the last debug game. Must be called inside the console's layout area.
+    /// </summary>
+    private void DrawDebugRolePicker()
+    {
+        UnityEngine.GUILayout.Space(12f);
+        UnityEngine.GUILayout.Label("Debug Game Role");
+
+        for (int choice = 0; choice < DebugRoleLabels.Length; choice++)
+        {
+            UnityEngine.GUI.backgroundColor = choice == DebugRoleChoice
+                ? SelectedRoleBackgroundColor
+                : EntityPanelButtonBackgroundContent;
+            if (UnityEngine.GUILayout.Button(DebugRoleLabels[choice]))
+                SelectDebugRole(choice);
+        }
+        UnityEngine.GUI.backgroundColor = EntityPanelButtonBackgroundContent;
+
+        UnityEngine.GUILayout.Label("Difficulty: " + Settings.NewGame_Difficulty);
+        // Always drawn, so the number of controls stays the same when a click starts a game.
+        UnityEngine.GUILayout.Label("Last debug game: " +
+            (LastDebugRoleChoice == RandomRoleChoice ? "none" : DebugRoleLabels[LastDebugRoleChoice]));
+    }
+
+    /// <summary>
+    /// Each label starts with the number key that selects it.
+    /// </summary>
+    private static string[] BuildDebugRoleLabels()
+    {
+        string[] labels = new string[DebugRoleCount + 1];
+        labels[RandomRoleChoice] = "[" + RandomRoleChoice + "] Random";
+        for (int role = 0; role < DebugRoleCount; role++)
+            labels[role + 1] = "[" + (role + 1) + "] " + ((HouseRole)role).ToString();
+        return labels;
+    }
+
+    private int LoadDebugRoleChoice()
+    {
+        int storedChoice = UnityEngine.PlayerPrefs.GetInt(DebugRoleChoiceKey, RandomRoleChoice);
+        // A stored number that no longer matches a label falls back to a random role.
+        if (storedChoice < 0 || storedChoice >= DebugRoleLabels.Length)
+            return RandomRoleChoice;
+        return storedChoice;
+    }
+
+    private void SelectDebugRole(int choice)
+    {
+        if (choice == DebugRoleChoice)
+            return;
+
+        DebugRoleChoice = choice;
+        // Saved at once, so the choice survives a debug game that ends in a crash.
+        UnityEngine.PlayerPrefs.SetInt(DebugRoleChoiceKey, choice);
+        UnityEngine.PlayerPrefs.Save();
+    }
+
+    private void SelectDebugRoleFromKeyboard()
+    {
+        // The key codes of the digits are consecutive, both in the top row and on the keypad.
+        for (int choice = 0; choice < DebugRoleLabels.Length; choice++)
+        {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Alpha0 + choice) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Keypad0 + choice))
+                SelectDebugRole(choice);
+        }
+    }
+
     private void ShowDevGUI()
     {
         IsShowingDevGUI = true;
@@ -177,9 +277,13 @@
     private void StartDebugGame()
     {
         HideDevGUI();
-        // Next(5) returns 0 to 4, which is cast to HouseRole. The difficulty is the current
-        // new-game setting, which GameSettingsSelector writes.
-        MainMenuController.NewGame(Settings.NewGame_Difficulty, (HouseRole)new System.Random().Next(5));
+        // A random role is rolled from 0 to DebugRoleCount - 1; a picked one is its choice minus one.
+        int role = DebugRoleChoice == RandomRoleChoice
+            ? new System.Random().Next(DebugRoleCount)
+            : DebugRoleChoice - 1;
+        LastDebugRoleChoice = role + 1;
+        // The difficulty is the current new-game setting, which GameSettingsSelector writes.
+        MainMenuController.NewGame(Settings.NewGame_Difficulty, (HouseRole)role);
     }
 
     private void ProfilingAsync()
